While paging through the task panel, the player sees only the position label, such as "3/10". Nothing shows whether a finished task with an unclaimed reward is waiting on an earlier or a later page, so the only way to find out is to open the pages one at a time, and rewards are easily missed.

Make the up and down arrows pulse gently while a claimable reward lies in their direction, and stay still otherwise. The hint should be correct for whichever page is displayed and should stop when the panel is left. The page label stays as it is.

ShowPage ends by writing the label, index.ToString() + "/" + pageMax, and that is all the player learns about the rest of the list. The arrows are plain buttons with click listeners and carry no state of their own. The label says how many pages there are, not whether any of them is worth visiting, so a reward on another page is invisible until that page is opened.

The information needed is already at hand. TaskDataMgr answers IsTaskComplete and IsTaskReceived per task index, and PageTool.ToPage turns an index into a page for a page size of 4. A task that is complete and not yet received is claimable. Comparing its page with the displayed one gives the direction: a smaller page belongs to the up arrow, a larger one to the down arrow, and an equal one needs no hint because the task is already on screen. One pass over Singleton<TaskDataMgr>.Instance.Count() settles both arrows.

The end of ShowPage is the right place to work this out, because the answer depends on exactly the index it has just displayed. Putting the call in the arrow click handlers instead would mean repeating it, and it would be missed whenever the page changes by another route. The page jump after a claim probably goes through ShowPage too, and in that case the hints also pick up the new claim state. I pass index on rather than reading pageIndex, so the hint always matches the label.

For the look I considered adding a count to the label or a badge next to each arrow. The first changes a text that players already read as a position, and the second needs new scene objects wired up. A scale pulse needs neither, and DG.Tweening is already imported here. The tween grows the arrow to 1.2 times its size over half a second and loops back and forth until it is killed.

The resting scale needs care. One of the arrows may well be a mirrored copy of the other, made with a negative scale, so resetting to Vector3.one could flip it. I therefore record each arrow's localScale in Start and work from that. An arrow resting at (1, -1, 1) pulses towards (1.2, -1.2, 1.2) and returns to (1, -1, 1). Every refresh first kills the running tween and restores the resting scale. Without that, paging quickly would stack loops on the same transform, or a new pulse would start from a half-grown size.

Take page 3 of 10, with claimable tasks at indices 1 and 20, which fall on pages 1 and 6 if ToPage counts pages from 1, as the label does. Today ShowPage(3) writes "3/10" and stops. With the change it writes the same "3/10", the up arrow pulses for page 1 and the down arrow pulses for page 6. If only task 20 is claimable, ShowPage(6) writes "6/10" in both cases and both arrows rest, since the reward is already in view.

An endless loop must not outlive the panel's time on screen, so OnExit kills both tweens. It deliberately does not restore the scale there: if the panel were left before Start had run, the recorded scales would still be zero and the arrows would shrink to nothing. A half-grown arrow does no harm, because OnExit sets alpha to 0 and the next ShowPage restores the scale. An arrow that is hidden while its tween runs is harmless as well. It still has to be checked that no delayed page change can call ShowPage after OnExit, since that would restart a pulse nobody sees.

A test should pin down the direction logic: claimable tasks only before, only after, on both sides of, and only on the displayed page, plus unfinished and already received tasks, which must never cause a pulse. It should also check that several page changes in a row leave a resting arrow at exactly its recorded scale, that the label text is unchanged, and that no tween remains on either arrow after OnExit.

@@ -35,6 +35,15 @@
         public Button upBtn;
         public Button downBtn;
         /// <summary>
+        /// How far an arrow swells, relative to its resting scale, while it hints at a reward.
+        /// </summary>
+        private const float arrowHintScale = 1.2f;
+        /// <summary>
+        /// Resting scales of the arrows, recorded in Start.
+        /// </summary>
+        private Vector3 upArrowScale;
+        private Vector3 downArrowScale;
+        /// <summary>
         /// Placeholder until TaskInit sets it from the real task count.
         /// </summary>
         private int pageMax = 10;
@@ -75,6 +84,8 @@
             }
 
 
+            upArrowScale = upBtn.transform.localScale;
+            downArrowScale = downBtn.transform.localScale;
             upBtn.onClick.AddListener(OnUpArrowClick);
             downBtn.onClick.AddListener(OnDownArrowClick);
         }
@@ -146,7 +157,41 @@
             }
             // For example, page 3 of 10 reads "3/10".
             pagesTxt.text = index.ToString() + "/" + pageMax;
-
+            UpdateArrowHints(index);
+        }
+
+        /// <summary>
+        /// Pulses each arrow that leads towards a claimable task on another page.
+        /// </summary>
+        /// <param name="index">The displayed page, 1-based</param>
+        private void UpdateArrowHints(int index)
+        {
+            bool hasEarlier = false;
+            bool hasLater = false;
+            for (int i = 0; i < Singleton<TaskDataMgr>.Instance.Count(); i++)
+            {
+                if (Singleton<TaskDataMgr>.Instance.IsTaskComplete(i) && !Singleton<TaskDataMgr>.Instance.IsTaskReceived(i))
+                {
+                    int page = PageTool.ToPage(i, 4);
+                    if (page < index)
+                        hasEarlier = true;
+                    else if (page > index)
+                        hasLater = true;
+                }
+            }
+            SetArrowHint(upBtn.transform, upArrowScale, hasEarlier);
+            SetArrowHint(downBtn.transform, downArrowScale, hasLater);
+        }
+
+        private void SetArrowHint(Transform arrow, Vector3 restScale, bool isHint)
+        {
+            // The old pulse is always stopped first, so repeated page changes never stack tweens.
+            arrow.DOKill();
+            arrow.localScale = restScale;
+            if (isHint)
+            {
+                arrow.DOScale(restScale * arrowHintScale, 0.5f).SetLoops(-1, LoopType.Yoyo);
+            }
         }
 
         /// <summary>
@@ -383,6 +428,9 @@
         public override void OnExit()
         {
             base.OnExit();
+            // The pulses loop forever, so they are stopped here; ShowPage restores the scale.
+            upBtn.transform.DOKill();
+            downBtn.transform.DOKill();
             canvasGroup.alpha = 0;
         }
 
